SampleFile decides how much to read, and whether to judge the file at all, from the length the file reports at the moment it is opened. Other processes may keep writing while we sample, so a file caught early in a save can yield null, or a figure for a short prefix, although much more could be read. The sample should cover what can actually be read, up to the requested limit, and be null only when that is under 1 KiB or the file cannot be sampled. A limit under 1 KiB, even a negative one, should give null. Results for files that are not changing must stay the same.

SampleFile opens the file with FileShare.ReadWrite and FileShare.Delete, so it explicitly accepts that someone else is still writing. Then it takes stream.Length once, sizes the buffer to the smaller of that and maxBytes, and returns null if the buffer is under MinimumSampleBytes. From there on, the length seen at that instant is a hard ceiling. The read loop copes with a file that has shrunk, because a zero-byte read breaks out, but nothing copes with one that has grown.

That contradicts the header comment, which promises null when fewer than 1 KiB can be read. The code really tests whether fewer than 1 KiB was reported. The two differ while a file is being saved, and also for files whose reported length is simply not their content, such as the Linux proc files that report zero. DataGuardianService passes the result straight to its monitor's OnEntropySample, probably soon after a change is noticed, which is when a writer is most likely to be halfway through.

Take a file that reports 600 bytes at the length check and holds 40,000 by the time reading would start. Today the buffer is 600 bytes long, 600 is below 1,024, and the answer is null without a single read. With the new loop the reads can return 16,384, 16,384, 7,232 and then 0, so the total is 40,000 and the caller gets an entropy over all of it. Similarly, a file that reports 2,000 bytes and then grows past the limit is judged today on those 2,000 bytes; the new loop carries on to 65,536 if the data is there in time.

The smallest fix would be to allocate maxBytes up front and fill as much as possible. I don't like it, because maxBytes is a public parameter: a caller passing a very large limit to mean the whole file would pay for that buffer even on a tiny file, where today the allocation is bounded by the length. Checking the length again after reading only moves the race. Entropy needs nothing but the 256 counts, so I can read through a fixed 16 KiB chunk, add each chunk to one histogram and forget the bytes. Memory then depends on neither the limit nor the file.

That means Compute has to come apart into its two halves. Tally adds the first count bytes of a buffer to a histogram, and FromHistogram turns the counts into bits per byte. Compute keeps its signature and its early return of 0 for a non-positive count, and just calls the two in turn. The summation still walks the histogram in the same order with the same divisor, so its results are identical: 4,096 zero bytes still give 0, and 1,024 bytes cycling through every value still give 8, both of which existing tests rely on.

Dropping stream.Length has a side effect I need to handle. On a stream that cannot seek, such as a pipe, that property throws NotSupportedException, which the catch turns into null. Without it the loop would start consuming data from the pipe and could block waiting for more. An explicit CanSeek check ahead of the loop keeps the null answer and makes the reason readable.

The loop condition is total < maxBytes, and each request is capped at maxBytes - total, so a file that grows without end still cannot push the sample past the limit. Reading stops at the first zero-byte read; I don't wait or retry for a slow writer, because sampling should not hang on someone else's save. A limit between 0 and 1,023 still gives null, now from the final total check. A negative limit changes: today it reaches the array allocation and throws an OverflowException that the catch does not cover, while now the loop never runs and the result is null, like any other limit that is too small.

For a file that is not changing, the same leading bytes are counted, so the entropy matches. One of 1,023 bytes is read and then rejected instead of being rejected on its length, and one of exactly 1,024 is still accepted. The cost is a few more read calls and one final empty read for files shorter than the limit, which seems a fair price.

Tests should pin that SampleFile agrees with Compute on the same bytes for a file spanning several chunks with an uneven tail, that a limit which is not a multiple of the chunk size is respected exactly, and that 1,023 and 1,024 bytes fall on either side of null. A negative limit returning null deserves a case too. Growth during sampling is hard to stage reliably, but on Linux a proc file with over 1 KiB of content and a reported length of zero probably makes a deterministic stand-in.

@@ -1,7 +1,8 @@
 /*
  * Measures the byte-level Shannon entropy of a buffer, in bits per byte from 0 to 8. SampleFile
- * reads up to 64 KiB from the start of a file and returns null when fewer than 1 KiB can be read
- * or when opening or reading fails.
+ * reads from the start of a file until it reaches its limit, 64 KiB by default, or the end of the
+ * file. It goes by the bytes it can read and not by the reported length, and returns null when
+ * those are fewer than 1 KiB, when the stream cannot seek, or when opening or reading fails.
  */
 namespace DraneRia.Core.Services.DataGuardian;
 
@@ -11,6 +12,9 @@
 
     public const int MinimumSampleBytes = 1_024;
 
+    // SampleFile reads in pieces of this size, so its memory use does not depend on maxBytes.
+    private const int ReadChunkBytes = 16_384;
+
     public static double Compute(byte[] buffer, int count)
     {
         if (count <= 0)
@@ -18,9 +22,21 @@
 
         var histogram = new int[256];
 
+        Tally(buffer, count, histogram);
+
+        return FromHistogram(histogram, count);
+    }
+
+    // Adds the first count bytes of the buffer to the histogram, on top of what it already holds.
+    private static void Tally(byte[] buffer, int count, int[] histogram)
+    {
         for (int i = 0; i < count; i++)
             histogram[buffer[i]]++;
+    }
 
+    // The count is the sum of all frequencies in the histogram and must be above 0.
+    private static double FromHistogram(int[] histogram, int count)
+    {
         double entropy = 0;
 
         foreach (int frequency in histogram)
@@ -43,7 +59,7 @@
         try
         {
             // The share flags let other processes keep writing to or deleting the file while it is
-            // sampled.
+            // sampled, so its length can change at any moment after the open.
             using var stream = new FileStream(
                 path,
                 FileMode.Open,
@@ -52,28 +68,29 @@
                 bufferSize: 4096,
                 options: FileOptions.SequentialScan);
 
-            // The buffer takes the smaller of maxBytes and the file length. The length is clamped
-            // to int.MaxValue before the cast.
-            var buffer = new byte[Math.Min(maxBytes, (int)Math.Min(int.MaxValue, Math.Max(0L, stream.Length)))];
-
-            if (buffer.Length < MinimumSampleBytes)
+            // Reading from a pipe would consume its data and could block.
+            if (!stream.CanSeek)
                 return null;
 
-            int read = 0;
+            var chunk = new byte[ReadChunkBytes];
+            var histogram = new int[256];
+            int total = 0;
 
-            // Read may return fewer bytes than asked for, so the loop keeps reading. It stops
-            // early at end of file if the file has shrunk.
-            while (read < buffer.Length)
+            // Read may return fewer bytes than asked for, so the loop keeps reading until maxBytes
+            // or the end of the file as it stands then, whether the file has grown or shrunk.
+            while (total < maxBytes)
             {
-                int chunk = stream.Read(buffer, read, buffer.Length - read);
+                int read = stream.Read(chunk, 0, Math.Min(chunk.Length, maxBytes - total));
 
-                if (chunk == 0)
+                if (read == 0)
                     break;
 
-                read += chunk;
+                Tally(chunk, read, histogram);
+
+                total += read;
             }
 
-            return read >= MinimumSampleBytes ? Compute(buffer, read) : null;
+            return total >= MinimumSampleBytes ? FromHistogram(histogram, total) : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
